When a formula follows paragraph markup directly, everything tracked since the last flush is reported together with the formula as content inside a run. A w:r start tag closes off the outside content before it, but an m:oMath start tag does not, so whatever handles the batches cannot tell paragraph markup from formula markup. Callers should be able to opt in to having content before a formula reported as outside-run content, leaving the formula in its own batch. A formula within an open run must not break that run apart. Unless asked for, batches stay exactly as they are.

The consumer cuts a stream of markup entities into batches and reports each one as lying either outside or inside a run. The header comment sets out the rule: a w:r start tag or the end of input closes an outside batch, and a w:r or m:oMath end tag closes an inside batch. Runs therefore have a boundary on both sides, while formulas have one only at the end. OnBeforeTrackEntity confirms this, since its condition asks about IsDocumentProcessingFinished and IsStartRun and nothing else.

The effect shows up as soon as a formula is not preceded by a run. Take a start tag for w:p, a start tag for m:oMath, a start and an end tag for m:r, the end tag for m:oMath, the end tag for w:p, and then the end-of-input entity. Today neither the w:p start tag nor the m:oMath start tag triggers a flush, so the m:oMath end tag reports five entities as inside-run content, the paragraph start tag among them. The end-of-input entity then reports the w:p end tag as outside content. One half of the paragraph's markup counts as inside a run and the other half as outside.

With the new behaviour switched on, the same input gives three batches. The m:oMath start tag first reports the single w:p start tag as outside content. The formula's end tag then reports four entities, from the m:oMath start tag to its end tag, as inside content. The end of input reports the w:p end tag as outside content, as before. Both paragraph tags now land on the same side, and the formula stands alone.

I do not want this to happen unconditionally. Whatever receives the batches probably relies on their present shape, perhaps by looking for the paragraph tag in the batch that holds the formula, and that still has to be checked before anyone turns the option on. So it is opt-in and off by default. While SplitBeforeOfficeMath is false, IsFormulaOutsideRun returns false for every entity, and the condition in OnBeforeTrackEntity comes out exactly as it does now.

For the switch I prefer a settable property to another constructor parameter. The existing constructor stays the only one, so any code that builds this class, or derives from it, keeps compiling unchanged. If a container happens to create the consumer, a second constructor with a bool could also confuse its choice, whereas a property it knows nothing about simply stays false. The cost is that the value can change halfway through a document. That is harmless, because the setting is read only when an entity arrives, and the state it depends on is maintained whether it is on or off.

That state is needed because of formulas inside a run. If every m:oMath start tag flushed, a formula met after a w:r start tag would send the opening part of that run out as outside content, which is plainly wrong and worse than the problem I am solving. So the split must apply only when no run is open. With a w:r start tag, a w:t start tag and a w:t end tag followed by an m:oMath start and end tag, the depth is 1 at the formula, nothing is flushed there, and the formula's end tag reports all five entities as inside content, just as it does today.

A plain yes-or-no flag would be simpler than a counter, but it breaks on nesting. A run can hold a text box whose paragraphs contain runs of their own, and the end tag of an inner run would clear the flag while the outer run is still open. A counter returns to 1 in that case and still holds back the split. It means a formula in a text box inside a run is not separated from its preceding markup either, which I accept as the cautious outcome: it keeps the current batch rather than labelling content of an open run as outside.

The counter must also survive imperfect input. An unmatched w:r end tag must not push it below zero, or the next formula outside a run would be missed, so it only decreases while positive. A run left open at the end of input would otherwise suppress splitting for anything fed to the same instance later, so the end-of-input entity resets it. I update the depth in Consume, before the hook, rather than inside the hook: the hook is virtual, and an override that skips the base method should not leave the count wrong.

Two consequences are worth knowing. A formula that directly follows a flush, such as one right after a w:r end tag, makes an outside notification with nothing tracked. Two adjacent runs already do that, so receivers should cope with it. Also, when an m:oMathPara element wraps the formula, its start tag goes into the outside batch and its end tag into a later one, which matches how the paragraph tags are treated.

Tests should pin down the first example with the option off and on, comparing both the kind of each notification and the entities tracked at that moment. Beyond that I would cover a formula inside an open run, a formula after a nested run has closed while the outer one has not, a stray w:r end tag before a formula, and a second document fed to the same instance after one that ended with a run still open. With the option off, all of these should give the batches they give now.

@@ -4,6 +4,8 @@
  * goes through a before-hook, tracking and an after-hook. A w:r start tag, or the end-of-input
  * entity, flushes the tracked batch as content outside a run. A w:r or m:oMath end tag flushes it
  * as content inside a run. The tracked entities are cleared after every flush.
+ * Optionally, an m:oMath start tag that is not within a run also flushes the tracked batch as
+ * content outside a run, so that a formula does not share its batch with the markup before it.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
@@ -15,11 +17,19 @@
         private readonly ReferenceContentContext _referenceContentContext;
         private readonly StyleProcessingContext _styleProcessingContext;
 
+        // Number of w:r elements currently open. Runs can nest, for example through a text box.
+        private int _runDepth;
+
         public ReferenceContentConsumer(ReferenceContentContext referenceContentContext, StyleProcessingContext styleProcessingContext)
         {
             _referenceContentContext = referenceContentContext;
             _styleProcessingContext = styleProcessingContext;
         }
+
+        // When set, an m:oMath start tag outside a run flushes the content tracked before it as
+        // content outside a run, and the formula gets a batch of its own. Off by default, in which
+        // case that content is reported together with the formula as content inside a run.
+        public bool SplitBeforeOfficeMath { get; set; }
 
         public virtual void Consume(Entity entity)
         {
@@ -35,7 +45,9 @@
 
             // Order matters here. A w:r start tag flushes the earlier outside-run batch before the
             // tag itself is tracked, so the tag opens the new batch. An end tag is tracked before
-            // the flush, so it closes its own batch.
+            // the flush, so it closes its own batch. The run depth is updated outside the hooks, so
+            // it stays right even if a derived class replaces them.
+            UpdateRunDepth(entity);
             OnBeforeTrackEntity(entity);
             _referenceContentContext.Track(entity);
             OnAfterTrackEntity(entity);            
@@ -43,7 +55,7 @@
 
         protected virtual void OnBeforeTrackEntity(Entity entity)
         {
-            if (IsDocumentProcessingFinished(entity) || IsStartRun(entity))
+            if (IsDocumentProcessingFinished(entity) || IsStartRun(entity) || IsFormulaOutsideRun(entity))
             {
                 _referenceContentContext.NotifyOutsideRunContentProcessed();
                 _referenceContentContext.ClearTrackedEntities();
@@ -56,6 +68,23 @@
             {
                 _referenceContentContext.NotifyInsideRunContentProcessed(); 
                 _referenceContentContext.ClearTrackedEntities();
+            }
+        }
+
+        private void UpdateRunDepth(Entity entity)
+        {
+            if (IsDocumentProcessingFinished(entity))
+            {
+                // A run left open at the end of input must not affect what is consumed next.
+                _runDepth = 0;
+            }
+            else if (IsStartRun(entity))
+            {
+                _runDepth++;
+            }
+            else if (IsEndRun(entity) && _runDepth > 0)
+            {
+                _runDepth--;
             }
         }
 
@@ -81,6 +110,18 @@
             return entity.Name == "w:r" && entity.EntityType == EntityType.EndTag;
         }
 
+        private bool IsFormulaOutsideRun(Entity entity)
+        {
+            // Within an open run the tracked entities belong to that run, so they must not be
+            // flushed as outside-run content.
+            return SplitBeforeOfficeMath && _runDepth == 0 && IsStartOfficeMath(entity);
+        }
+
+        private bool IsStartOfficeMath(Entity entity)
+        {
+            return entity.Name == "m:oMath" && entity.EntityType == EntityType.StartTag;
+        }
+
         private bool IsEndOfficeMath(Entity entity)
         {
             return entity.Name == "m:oMath" && entity.EntityType == EntityType.EndTag;
